The Salesforce update form lets a user set up an update that cannot do what they meant, and says nothing. The record ID column can be left empty. Custom mapping can be chosen with no mappings in it. Mappings that were edited before switching to another mapping mode are dropped on save without a word.

The form should point out these three situations on its mapping tab while the user works, keep the messages current as inputs change, and show nothing when all is well. The messages are advice only: what gets saved, and which property changes are reported, must stay as they are.

The form reads its controls in two places that matter here. GetPropertyChanges reports what differs from the command, and Apply writes the values back. Neither looks at whether the values make sense together. Apply copies GetRecordIdsColumnName straight into the command, so an empty choice is stored as an empty choice. An update has to know which records it touches, so such a command probably fails only when it runs, far from the form where the mistake was made.

The second gap is custom mapping with nothing mapped. When GetColumnMappingMode equals (ExportDbColumnMappingMode)1, Apply stores whatever BuildColumnMappings returns, and an empty result is accepted like any other. The user has explicitly said they want to choose the fields, has chosen none, and gets no sign of it.

The third gap is the one I find most awkward, because it loses work. Both the mapping comparison in GetPropertyChanges and the assignment in Apply are guarded by the same mode test. If someone edits mappings and then picks another mode, the edits are neither reported nor saved. Skipping them is defensible, since that mode does not use them, but UpdateMappingVisibility also hides the mapping view at that moment, so nothing on screen hints that the edits are about to vanish.

I want advice rather than enforcement. Blocking Apply or throwing from it would change what callers get today, and a half-finished form is a perfectly normal thing to save. Silently storing the hidden mappings would change what is saved as well. So Apply and GetPropertyChanges keep their outcomes, and the new part is a block of text at the top of the mapping tab, collapsed when there is nothing to say.

I build that text in code, by taking the mapping tab's content and placing it in a DockPanel beneath a wrapping TextBlock. The cast of the content to UIElement relies on the tab holding an ordinary visual element, which is probably so given that it hosts controls. I cap the text's width so that a long sentence wraps instead of stretching a container that sizes itself to its content.

Detecting dropped edits needs something to compare against. Comparing with the command's ColumnMappings is tempting, since GetPropertyChanges already does it, but outside custom mode the view may fill in rows of its own on loading, and the form would then complain about edits nobody made. Instead I take a copy of what the view builds right after Load and compare later results with that copy, using the same NamePairComparer.

That baseline has to move when mappings are saved. Suppose the user edits in custom mode, applies, and then switches mode: the edits are already in the command, so a warning that they will not be saved would be false. Apply therefore takes a fresh baseline inside the custom mapping branch, just after storing the mappings. In any other mode Apply leaves the baseline alone, because the edits really are still unsaved.

Take a command in a non-custom mode whose view builds one pair, Name to Name. The user selects custom mapping, changes the target to Title and switches back. Under the present lines the mode test is false, so no mapping change is reported, Apply skips the assignment and the form stays silent. Under the new lines the saved result is identical, but the built pair differs from the baseline, and the tab says the edited mappings are not used in this mode and will not be saved.

A second example is an empty record ID column with custom mapping and no pairs. Today Apply stores the empty name and the empty mappings without comment. With the new lines BuildHints returns two messages, one asking for the record ID column and one asking for a mapping or another mode, shown on separate lines. Choosing a column and adding a pair empties the list, and the text collapses.

To keep the messages current I listen on the form itself for the standard WPF SelectionChanged, TextChanged and Click events as they bubble up, including ones already handled below. That avoids assuming anything about the events the custom controls expose. The mapping mode handler, OnTypifiedTextChanged and OnExplorerSelected also request a refresh, because the mode decides which messages apply and a new object probably affects the mapping view.

The refresh is deferred through the dispatcher at background priority. A bubbling event can arrive before the owning control has updated the value it exposes, so reading immediately could yield the previous choice. Deferring also lets several events collapse into one pass, which the pending flag takes care of, so fast typing does not queue up repeated work.

Deferral brings its own hazard: the form may have gone away by the time the refresh runs, and resizing its container might then fail. The deferred method therefore does nothing unless the form is loaded and a baseline exists. The baseline test also covers mode events that fire before the view is filled. ShowProperties updates the messages directly, before UpdateMappingVisibility, whose Resize call then accounts for the text. Later refreshes resize only when the text has actually changed.

With the custom mode now tested in one more place, repeating the numeric cast would be hard to read, so the test moves into IsCustomMapping, and the three existing comparisons use it too. It is the same comparison against the same value, so the visibility of the mapping view and the conditions in GetPropertyChanges and Apply do not shift.

Tests should pin down each message alone, the first two together, and the empty case. They should also check that edits followed by a mode switch produce the warning, that applying in custom mode first does not, and that Apply and GetPropertyChanges give the same results as before. Two things remain to be checked by hand: that BuildColumnMappings is free of side effects when called more often, and that applying an object explorer does not alter the built pairs by itself, since that would look like a user's edit.

@@ -7,10 +7,12 @@
     using Morph.DataDrivers.Salesforce;
     using Morph.Wpf.Common.Utils;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     
     
     /// <summary>
@@ -28,6 +30,8 @@
             InitializeComponent();
             updateModeGroup.SetEnumOptionsExcept<Morph.CSContracts.SalesforceUpdateMode>(null);
             resultHandlingGroup.SetEnumOptionsExcept<Morph.CSContracts.SalesforceResultHandlingOption>(null);
+            CreateHintArea();
+            WatchHintSources();
         }
         
         /// <summary>
@@ -46,6 +50,8 @@
             this.SetResultHandlingOption(this.GetCommand().ResultHandlingOption);
             this.SetColumnMappingMode(this.GetCommand().ColumnMappingMode);
             this.columnMappingView.Load(this.GetCommand().ColumnMappings, this.GetFirstInput());
+            this.CaptureMappingBaseline();
+            this.UpdateHints();
             UpdateMappingVisibility();
         }
         
@@ -67,8 +73,7 @@
             {
                 changes.AddItem(this.GetCommand(), ResourceStrings.ResolveString(548611832), this.GetCommand().ColumnMappingMode, this.GetColumnMappingMode());
             }
-            if (((this.GetColumnMappingMode()
-                        == (ExportDbColumnMappingMode)1)
+            if ((this.IsCustomMapping()
                         && (Enumerable.SequenceEqual(this.columnMappingView.BuildColumnMappings(), this.GetCommand().ColumnMappings, new Morph.CSContracts.Actions.NamePairComparer()) == false)))
             {
                 changes.AddItem(this.GetCommand(), ResourceStrings.ResolveString(548611808), this.GetCommand().ColumnMappings, this.columnMappingView.BuildColumnMappings());
@@ -79,10 +84,11 @@
         {
             this.GetCommand().RecordIdsColumnName = this.GetRecordIdsColumnName();
             this.GetCommand().ColumnMappingMode = this.GetColumnMappingMode();
-            if ((this.GetColumnMappingMode()
-                        == (ExportDbColumnMappingMode)1))
+            if (this.IsCustomMapping())
             {
                 this.GetCommand().ColumnMappings = this.columnMappingView.BuildColumnMappings();
+                // The edits are saved now, so they no longer count as pending.
+                this.CaptureMappingBaseline();
             }
             this.GetCommand().Mode = this.GetUpdateMode();
             this.GetCommand().ResultHandlingOption = this.GetResultHandlingOption();
@@ -91,23 +97,136 @@
         public override void OnTypifiedTextChanged(TypifiedText objectName)
         {
             this.columnMappingView.SetObjectName(objectName);
+            this.ScheduleHintRefresh();
         }
         
         public override void OnExplorerSelected(SalesforceObjectExplorer explorer)
         {
             this.columnMappingView.ApplyObjectExplorer(explorer);
+            this.ScheduleHintRefresh();
         }
         
         private void UpdateMappingVisibility()
         {
-            WpfUtil.SetVisibility((this.GetColumnMappingMode()
-                            == (ExportDbColumnMappingMode)1), this.columnMappingView);
+            WpfUtil.SetVisibility(this.IsCustomMapping(), this.columnMappingView);
             this.GetActionContainer().Resize();
         }
         
         private void dje_zDMKUHRYSL8XPLPNFP9YDA_ejd(object sender, StringEventArgs e)
         {
             this.UpdateMappingVisibility();
+            this.ScheduleHintRefresh();
+        }
+        
+        /// <summary>
+        /// Puts the text that shows the hints above the content of the mapping tab.
+        /// </summary>
+        private void CreateHintArea()
+        {
+            this.hintText = new TextBlock();
+            this.hintText.TextWrapping = System.Windows.TextWrapping.Wrap;
+            this.hintText.MaxWidth = 400;
+            this.hintText.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            this.hintText.Margin = new System.Windows.Thickness(4);
+            this.hintText.Foreground = System.Windows.Media.Brushes.Firebrick;
+            this.hintText.Visibility = System.Windows.Visibility.Collapsed;
+            
+            UIElement content = ((UIElement)(this.mappingTab.Content));
+            this.mappingTab.Content = null;
+            DockPanel layout = new DockPanel();
+            DockPanel.SetDock(this.hintText, System.Windows.Controls.Dock.Top);
+            layout.Children.Add(this.hintText);
+            layout.Children.Add(content);
+            this.mappingTab.Content = layout;
+        }
+        
+        /// <summary>
+        /// Listens for any input in the form that can change the hints.
+        /// </summary>
+        private void WatchHintSources()
+        {
+            this.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(this.HintSourceChanged), true);
+            this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.HintSourceChanged), true);
+            this.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(this.HintSourceChanged), true);
+        }
+        
+        private void HintSourceChanged(object sender, RoutedEventArgs e)
+        {
+            this.ScheduleHintRefresh();
+        }
+        
+        /// <summary>
+        /// Remembers the mappings as they are now, to recognise later edits.
+        /// </summary>
+        private void CaptureMappingBaseline()
+        {
+            var baseline = Enumerable.ToList(this.columnMappingView.BuildColumnMappings());
+            this.mappingsEdited = () => (Enumerable.SequenceEqual(this.columnMappingView.BuildColumnMappings(), baseline, new Morph.CSContracts.Actions.NamePairComparer()) == false);
+        }
+        
+        /// <summary>
+        /// Refreshes the hints once the controls have settled on their new values.
+        /// </summary>
+        private void ScheduleHintRefresh()
+        {
+            if (this.hintRefreshPending)
+            {
+                return;
+            }
+            this.hintRefreshPending = true;
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(this.RunHintRefresh));
+        }
+        
+        private void RunHintRefresh()
+        {
+            this.hintRefreshPending = false;
+            // The form may not be filled yet, or may have been closed meanwhile.
+            if (((this.mappingsEdited == null)
+                        || (this.IsLoaded == false)))
+            {
+                return;
+            }
+            if (this.UpdateHints())
+            {
+                this.GetActionContainer().Resize();
+            }
+        }
+        
+        /// <summary>
+        /// Shows the hints for the current input.
+        /// </summary>
+        /// <returns>True if the text has changed.</returns>
+        private bool UpdateHints()
+        {
+            string text = string.Join(System.Environment.NewLine, this.BuildHints().ToArray());
+            if ((text == this.hintText.Text))
+            {
+                return false;
+            }
+            this.hintText.Text = text;
+            this.hintText.Visibility = ((text.Length == 0) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible);
+            return true;
+        }
+        
+        private List<string> BuildHints()
+        {
+            List<string> hints = new List<string>();
+            if (string.IsNullOrEmpty(this.GetRecordIdsColumnName()))
+            {
+                hints.Add("Choose the column that holds the IDs of the records to update.");
+            }
+            if (this.IsCustomMapping())
+            {
+                if ((Enumerable.Any(this.columnMappingView.BuildColumnMappings()) == false))
+                {
+                    hints.Add("Add at least one column mapping, or choose another mapping mode.");
+                }
+            }
+            else if (this.mappingsEdited())
+            {
+                hints.Add("The column mappings you edited are not used in this mapping mode and will not be saved.");
+            }
+            return hints;
         }
         
         private string GetRecordIdsColumnName()
@@ -118,6 +237,11 @@
         private ExportDbColumnMappingMode GetColumnMappingMode()
         {
             return ((ExportDbColumnMappingMode)(this.mappingModeGroup.SelectedIndex));
+        }
+        
+        private bool IsCustomMapping()
+        {
+            return (this.GetColumnMappingMode() == (ExportDbColumnMappingMode)1);
         }
         
         private void SetColumnMappingMode(Morph.CSContracts.ExportDbColumnMappingMode mode)
@@ -185,6 +309,15 @@
         internal RadioButtonGroup resultHandlingGroup;
         
         private bool contentLoaded;
+        
+        private TextBlock hintText;
+        
+        private bool hintRefreshPending;
+        
+        /// <summary>
+        /// Tells whether the mappings differ from the baseline; null until the form is filled.
+        /// </summary>
+        private Func<bool> mappingsEdited;
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "10.0.14.0")]
